The setter of ValueAsBoolean spreads one question, which enum member a boolean stands for, over an if/else, a mutable local and a HasValue check. Make that choice easy to read, with the fallback rule for false stated once on its own, and no change in behaviour.

The ValueAsBoolean setter has to turn a bool into a TEnum before it can compare that member with _parameter.Value. Today it declares newValue unassigned and fills it in two branches. The false branch also copies DefaultFalseValue into a local, then tests HasValue and calls GetValueOrDefault. That is a hand-written null fallback, and the search for another member sits inside it. The rule for false is therefore buried in the middle of a setter.

I want the setter to say only that true means _trueValue and false means the false member. The rule for false belongs next to DefaultFalseValue, because it explains what happens when that property is null. A private computed property, EffectiveFalseValue, can express it with the ?? operator. Widening DefaultFalseValue itself to return the fallback would be shorter, but code that reads a null there today would then get a member. Computing the fallback once in the constructor would also be wrong, because it depends on _trueValue, which the TrueValue setter can replace later.

Take an enum {A, B, C} with TrueValue A and no DefaultFalseValue. Setting false selects B under the present lines, and it still selects B through EffectiveFalseValue. If TrueValue becomes B, false selects A in both forms, since the search runs on each access. With ZMComparison.COMPARE as the true value and ZMComparison.DO_NOT_COMPARE as the default, as some callers pass, false gives DO_NOT_COMPARE both ways.

The ?? operator tests for null, not for zero, so a default whose numeric value is 0 is still honoured. When no member differs from _trueValue, FirstOrDefault still yields default(TEnum). Setting true never evaluates the fallback, as now. The check against _parameter.Value that follows needs no change. A test should pin down false with and without a default, a zero-valued default, and false after TrueValue has changed.

@@ -80,6 +80,12 @@
 
     public TEnum? DefaultFalseValue { get; }
 
+    // Without DefaultFalseValue, the first member in Enum.GetValues order that differs from
+    // TrueValue is used: for {A, B, C} with TrueValue A, false writes B. If no such member
+    // exists, FirstOrDefault yields default(TEnum).
+    private TEnum EffectiveFalseValue => DefaultFalseValue
+                                         ?? Enum.GetValues(typeof(TEnum)).Cast<TEnum>().FirstOrDefault(x => !Equals(x, _trueValue));
+
     /// <summary>
     /// Gets/sets the value of the EnumParameter based on whether the Value is the TrueValue (set
     /// in the constructor) or not using the DefaultFalseValue (also a member of the constructor, or
@@ -92,20 +98,7 @@
         get => Equals(_parameter.Value, _trueValue);
         set
         {
-            TEnum newValue;
-            if (value)
-            {
-                newValue = _trueValue;
-            }
-            else
-            {
-                TEnum? defaultFalseValue = DefaultFalseValue;
-                // Without DefaultFalseValue, the first member in Enum.GetValues order that differs
-                // from TrueValue is used: for {A, B, C} with TrueValue A, false writes B. If no
-                // such member exists, FirstOrDefault yields default(TEnum).
-                newValue = defaultFalseValue.HasValue ? defaultFalseValue.GetValueOrDefault()
-                                                      : Enum.GetValues(typeof(TEnum)).Cast<TEnum>().FirstOrDefault(x => !Equals(x, _trueValue));
-            }
+            TEnum newValue = value ? _trueValue : EffectiveFalseValue;
 
             // Nothing is written or raised when the parameter already holds the target value.
             if (!Equals(_parameter.Value, newValue))
